Registering a type that cannot act as a job definition fails in confusing ways. A plain `object` is constructed and then fails on a cast. Abstract, open generic or constructor-less types fail inside reflection. Registration should reject such types up front with a clear argument error, before any constructor runs.

Today `RegisterJobDefinition(Type)` only checks for null. It then calls `CreateInstance`, which runs `Activator.CreateInstance` and casts the result to `BaseJobDefinition`. The type itself is never validated, so each kind of invalid type fails in its own way. `typeof(object)` has a public parameterless constructor, so it is constructed and then fails with an InvalidCastException on the cast. An abstract subclass, an interface or an open generic fails inside `Activator.CreateInstance` with a reflection exception. A subclass with only parameterised constructors fails the same way. None of these says which argument is wrong. In the `object`-like case, a constructor has already run for a type that can never be registered. The generic overload has the same gap for abstract `T`, because it delegates to the `Type` overload.

I want one clear rejection at the entry point. The type must be assignable to `BaseJobDefinition`, must not be abstract (which also covers interfaces), must not contain generic parameters, and must expose a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. If any of these fails, an ArgumentException is thrown that names `jobDefinitionType`. I could wrap the existing calls in try/catch and translate the exceptions. That would still run constructors of unrelated types and would hide real failures thrown by a valid job definition's constructor, so checking the type before instantiating is the cleaner choice. The error message is built inline in French like the doc comments. `CreateInstance` keeps its own checks as a safety net, and its comment is updated to say registration normally filters these cases.

Examples: registering `typeof(object)` today gives an InvalidCastException after construction. With the check it gives an ArgumentException with ParamName `jobDefinitionType`, and nothing is constructed. A concrete subclass with a public parameterless constructor passes the check unchanged, then reaches `RegisterJobType` exactly as before. Duplicate ids still throw DuplicateJobDefinitionException.

Tests should cover `object`, an abstract subclass, a subclass without a parameterless constructor, and an open generic subclass. Each should throw an ArgumentException, and the store's `NombreDefinitionsJobs` should stay unchanged afterwards. A valid type should still register.

@@ -38,6 +38,18 @@
 	public void RegisterJobDefinition(Type jobDefinitionType)
 	{
 		ArgumentNullException.ThrowIfNull(jobDefinitionType);
+
+		// The type is validated before any instance is created, so an unusable type fails with an
+		// ArgumentException and none of its constructors run.
+		if (typeof(BaseJobDefinition).IsAssignableFrom(jobDefinitionType) == false
+			|| jobDefinitionType.IsAbstract
+			|| jobDefinitionType.ContainsGenericParameters
+			|| jobDefinitionType.GetConstructor(Type.EmptyTypes) == null)
+		{
+			throw new ArgumentException(
+				$"Le type {jobDefinitionType.FullName ?? jobDefinitionType.Name} n'est pas une définition de job concrète dotée d'un constructeur public sans paramètre.",
+				nameof(jobDefinitionType));
+		}
 
 		// An instance is created once only to read its JobType, so constructor side effects also
 		// run at registration.
@@ -80,6 +92,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(type);
 
+		// RegisterJobDefinition already rejects types that are not concrete BaseJobDefinition
+		// subclasses with a public parameterless constructor; these checks remain as a safety net.
 		// Activator.CreateInstance throws when the type has no public parameterless constructor.
 		// The cast below throws if the type is not a BaseJobDefinition.
 		object? instance = Activator.CreateInstance(type);
